Every name plate does its full per-frame routine even when it has nothing to do. Unbound plates and plates with an empty name still get called each frame, plates hidden because names are switched off keep querying the scene, and a plate whose player is standing still has its position rewritten every frame. With a full field of players this repeats for each one. Make idle and unchanged plates cost as little as possible, without altering when a plate shows, hides or moves on screen. It is fine for an idle plate to be a disabled component.

LateUpdate is the hot path here: it runs once per frame for each plate, and there is one plate per player. At present it starts with two null checks, then reads nameLabel.text, then looks at BaseballPlaybackEngine.nameDisplay, and only after that decides whether there is anything to place. None of these steps is expensive alone. The waste is that most of the answers are fixed when the plate is bound, yet they are worked out again on every frame.

The cheapest LateUpdate is one that Unity never calls. A plate with no behavior returns at the first check, a plate without a UI camera returns at the second, and a plate whose label is empty returns at the third. All three conditions are settled in SetBehavior or ResetBehavior, so I can express them through the component's enabled flag. SetBehavior enables the plate only if cameraUI exists and the label text is not empty; ResetBehavior disables it. An empty name then leaves the plate exactly as it was, without moving, hiding or showing it, which is what the early return does now.

A plate that has been created but never bound also needs covering, so an Awake switches the component off. There is a trap: if the plate's object is inactive when SetBehavior is called, Awake runs later, on first activation, and an unconditional disable would kill a plate that is already bound. Awake therefore disables only when behavior is null, and otherwise leaves whatever SetBehavior chose.

The second case is names being switched off. Such a plate cannot be disabled, because nothing tells it when nameDisplay comes back on, so it has to keep polling. Today each poll passes both Unity null checks, which go through the overloaded equality, reads the label, and then asks uiParts.activeSelf, which crosses into the engine only to learn that the parts are already hidden. I want this state to end after one setting and one bool, so I keep partsVisible as the plate's own record of what it last did with uiParts.

That record is only useful if it is right, so every place that touches uiParts has to maintain it. Setup takes it from the real activeSelf after its conditional hide, which covers both a first binding and a rebinding of a visible plate. ResetBehavior still checks the real state before hiding, since it may be called before any Setup has run, and then clears the record. LateUpdate goes through SetPartsVisible, which calls SetActive only on an actual change. The trade-off is that if other code toggled uiParts directly, the plate would no longer correct it on the next frame. The field is private and serialized, so that is probably not happening, but a quick search for code reaching into the plate's children is worthwhile.

Take a bound plate with names off and its parts hidden. Under the present lines a frame costs two null checks, a label read, the nameDisplay check and an activeSelf query, and then it returns. Under the new lines nameDisplay is false and partsVisible is false, so it returns at once. On the first frame after names are switched off partsVisible is still true, so the method continues past the null guards, hides the parts and records it. When names come back on, the early exit no longer applies and the plate is shown and placed in that same LateUpdate, as it is now.

The third case is a visible plate that is not moving. The final line assigns transform.position unconditionally, and in Unity a transform write also has to propagate to the children, here the label, the overlay and anything else beneath the plate. It may give the UI library more to examine as well. I compute the target first and write it only when it differs from the current position. Vector3 inequality in Unity is approximate, treating points closer than about 0.00001 units as equal, and across a UI camera's view that is probably far below a pixel.

I compare against the transform's real position and not against a remembered last target. A remembered value would go stale if a parent moved the plate, and the correction made today would be lost. Using the live position also means small skipped steps cannot add up to drift, because the gap is always measured from where the plate really is. For example, a plate at (0.42, -0.15, 0) with an identical target is rewritten each frame now and is left alone afterwards. A target of (0.43, -0.15, 0) is 0.01 away and is written in both versions.

I also considered skipping the two projections when neither the player nor the camera has moved. Detecting that safely means checking the camera's pose, its field of view and the screen size on every frame, which costs engine calls of the same order as the projections it would save. Sharing the check between plates would need static per-frame state and would depend on script order. I leave the projection as it is and only remove the repeated transform lookups, holding the plate's and the player's transforms from binding time.

The null guards on behavior and cameraUI stay in LateUpdate. A bound player or the UI camera can be destroyed without ResetBehavior being called, and today the plate then quietly stops updating. The player's transform is destroyed together with its behavior, so the existing guard also protects the stored transform. ResetBehavior clears that reference too, so an unbound plate does not hold on to an old player.

Callers obtain the plate with GetComponent, both from a freshly made object and from a list indexed by role, and that returns disabled components as well, so they are unaffected. One timing detail does shift: if a plate is bound from another script's LateUpdate, enabling it at that moment may place it a frame later than today. Binding during Update or earlier still gets a LateUpdate in the same frame. Any outside code that sets enabled on this component would now compete with it, which still has to be checked.

Tests should pin the transitions more than the speed. A never-bound plate ends up disabled, binding with a name enables it, binding with an empty name leaves it disabled with its visibility untouched, and reset disables and hides it. A plate bound while its object is inactive must still be enabled after activation. Switching names off and on must hide and then show the parts, and a plate displaced by its parent must return to the player's projected point on the next LateUpdate.

@@ -20,6 +20,28 @@
 
         private BaseballCameraObserver cameraObsever;
 
+        // Taken when a player is bound, so LateUpdate does not look them up on every frame.
+        private Transform plateTransform;
+        private Transform behaviorTransform;
+
+        // Mirrors uiParts.activeSelf, so LateUpdate can tell without asking the engine. Every
+        // change to uiParts in this class has to keep it up to date.
+        private bool partsVisible = false;
+
+        /// <summary>
+        /// The component is enabled only while it has something to place, so idle plates get no
+        /// LateUpdate call at all.
+        /// </summary>
+        private void Awake()
+        {
+            // If the object was inactive while being bound, Awake runs after SetBehavior and must
+            // not switch the plate off again.
+            if (behavior == null)
+            {
+                enabled = false;
+            }
+        }
+
 
         public void SetBehavior(BaseballBehavior behavior)
         {
@@ -33,16 +55,25 @@
             // Only the RGB comes from the team colour; the overlay keeps its own alpha.
             colorOverlay.color = new Color(color.r, color.g, color.b, colorOverlay.color.a);
             nameLabel.text = behavior.appearanceData.PlateName;
+
+            behaviorTransform = behavior.transform;
+
+            // With an empty plate name the plate is left as it is, without being repositioned.
+            enabled = cameraUI != null && string.IsNullOrEmpty(nameLabel.text) == false;
         }
 
         public void ResetBehavior()
         {
             behavior = null;
+            behaviorTransform = null;
+            enabled = false;
 
+            // Checks the real state, because this can be called before Setup has ever run.
             if (uiParts.activeSelf)
             {
                 uiParts.SetActive(false);
             }
+            partsVisible = false;
         }
 
         private void Setup()
@@ -57,7 +88,24 @@
                 uiParts.SetActive(false);
             }
 
+            partsVisible = uiParts.activeSelf;
+            plateTransform = transform;
+
             cameraObsever = BaseballCameraObserver.Instance;
+        }
+
+        /// <summary>
+        /// Shows or hides uiParts, touching the object only when the state really changes.
+        /// </summary>
+        private void SetPartsVisible(bool visible)
+        {
+            if (partsVisible == visible)
+            {
+                return;
+            }
+
+            uiParts.SetActive(visible);
+            partsVisible = visible;
         }
 
         /// <summary>
@@ -65,6 +113,13 @@
         /// </summary>
         private void LateUpdate()
         {
+            // Names are off and the plate is already hidden, so nothing can change this frame.
+            bool nameDisplay = BaseballPlaybackEngine.nameDisplay;
+            if (nameDisplay == false && partsVisible == false)
+            {
+                return;
+            }
+
             if (behavior == null)
             {
                 return;
@@ -75,19 +130,10 @@
                 return;
             }
 
-            // With an empty plate name the plate is left as it is, without being repositioned.
-            if (string.IsNullOrEmpty(nameLabel.text))
+            // 名前表示がＯｆｆの場合は非表示にする
+            if (nameDisplay == false)
             {
-                return;
-            }
-
-            // 名前表示がＯｆｆの場合は非表示にする
-            if (BaseballPlaybackEngine.nameDisplay == false)
-            {
-                if (uiParts.activeSelf)
-                {
-                    uiParts.SetActive(false);
-                }
+                SetPartsVisible(false);
                 return;
             }
 
@@ -102,20 +148,14 @@
             }
             if (camera == null)
             {
-                if (uiParts.activeSelf)
-                {
-                    uiParts.SetActive(false);
-                }
+                SetPartsVisible(false);
             }
             else
             {
-                if (uiParts.activeSelf == false)
-                {
-                    uiParts.SetActive(true);
-                }
+                SetPartsVisible(true);
 
                 // Anchors the plate two world units above the player's transform.
-                Vector3 worldPosition = behavior.transform.position + Vector3.up * 2f;
+                Vector3 worldPosition = behaviorTransform.position + Vector3.up * 2f;
 
                 // ワールド座標からスクリーン座標へ変換
                 Vector3 screenPosition = camera.WorldToScreenPoint(worldPosition);
@@ -125,7 +165,14 @@
 
                 // スクリーン座標からワールド座標へ変換
                 Vector3 uiPosition = cameraUI.ScreenToWorldPoint(screenPosition);
-                this.transform.position = new Vector3(uiPosition.x, uiPosition.y, 0f);
+                Vector3 platePosition = new Vector3(uiPosition.x, uiPosition.y, 0f);
+
+                // Writing a position also updates the children, so a plate that is already in
+                // place is left alone. Comparing with the real position keeps skips from adding up.
+                if (plateTransform.position != platePosition)
+                {
+                    plateTransform.position = platePosition;
+                }
             }
         }
     }
